Relationship detection gives up too early on pipelines with composite keys. Each key column of the target independently takes its highest-scoring source column. If two key columns favour the same source column, the whole pipeline pair is rejected, even when another source column scores well enough to fill one of them. Genuine multi-column relationships are lost this way. We want detection to find the best overall mapping in which every key column gets its own source column, and to reject the pair only when no such mapping exists. Pairs whose top choices don't collide must keep today's mapping.

The present code decides each key column in isolation. `GetBestColumnMappingCandidates` looks up the candidates for a key column by display name, and `GetBestCandidate` keeps only the first one after ordering by score. Everything below the top candidate is gone before anything asks whether the picks fit together. `CandidatesMapFromUniqueColumns` then compares the distinct source display names with the number of picks, and a repeated source ends the group with a debug message and a `continue`.

So the uniqueness rule acts as a veto on a choice made without knowing the rule. The rule itself is right: one source column should not stand for two parts of a key. The fault is that a collision between favourites is treated as proof that no valid mapping exists, when it only shows that this particular combination is invalid. Composite keys made of similar small integers are probably where this bites, since one source column can easily score well against several of them.

Take key columns `OrderId` and `LineNo` and source columns A and B. `OrderId` scores 0.95 with A and 0.6 with B; `LineNo` scores 0.9 with A and 0.85 with B. Today both key columns pick A, the distinct count is 1 against a list of 2, and the pair is dropped. Yet A for `OrderId` and B for `LineNo` is a sound mapping with an average of 0.9. That is the mapping I want to come out.

The smallest repair would be to walk the key columns in order and let each take its best source that is still free. I don't want that, because the outcome then depends on key column order. Suppose `OrderId` scores 0.9 with A and 0.88 with B, while `LineNo` scores 0.85 with A and 0.3 with B. Taking turns gives A and B, averaging 0.6. Swapping them gives 0.88 and 0.85, averaging 0.865. As the header comment says, results are averaged and then held against a cutoff, so the weaker mapping could cost us the relationship all over again.

What I need is the assignment with the highest total. The number of key columns is fixed within a group, so the highest total is also the highest average, and if any valid mapping would clear the cutoff, the one I choose does too. A depth-first search in `GetBestUniqueAssignment` does this: it fills the key columns in order, skips any source already taken by an earlier one, and remembers the best complete assignment. A general matching algorithm would also work, but it is a lot of machinery for keys that are usually a handful of columns wide.

Two things keep the search small. First, each key column only needs as many distinct sources as there are key columns. The other key columns can occupy at most all but one of those, so a better or equal source is always free in the short list, and anything ranked lower can never be needed. Second, `bestRemaining` holds the sum of the top scores from a given key column onwards. A branch is abandoned when its total plus that sum cannot beat the best total so far. The worst case is still exponential in the key width, which I accept because wide keys with near-equal scores throughout should be rare.

In the first example, the search takes A for `OrderId`, finds A taken for `LineNo`, uses B and records 1.8. It then tries B for `OrderId`: 0.6 plus the 0.9 that `LineNo` could add at most is 1.5, so that branch stops at once. In the second example it records 1.2 first, sees that 0.88 plus 0.85 can beat it, and ends with 1.73.

Pairs that work today must not shift. The search tries the top-ranked source of every key column first, so when those don't collide, the first complete assignment is exactly the present pick. A later one replaces it only with a strictly greater total, which is impossible when every column already has its maximum. Ties stay put as well: the ordering by score is stable, and grouping by source name keeps groups in order of first appearance, so the earliest of several equal candidates still leads its list.

The ranking has to collapse repeated candidates for the same source before it is cut to length. Otherwise duplicates of one source could fill the short list and push out the alternative the search needs. I identify a source column by `FromColumn.Name.Display.Value`, the same value the uniqueness check compares today. Two key columns sharing a display name would read the same lookup entry and could now receive different sources; names within a pipeline are probably unique, so I add no special handling.

The completeness check stays ahead of the search. `CandidatesMatchToColumns` still receives the top candidate per key column with the missing ones filtered out, so a key column without candidates, or a target without key columns, fails there as before. That also guarantees every ranked list has a first element when `bestRemaining` is built. A null result from the search then means only one thing: the key columns cannot all be given different sources.

Both debug messages keep their wording and keep listing the top candidate per key column. That remains truthful for the second one, because if no valid assignment exists, the top picks necessarily repeat a source. If A is the only candidate for both key columns, the pair is still skipped and the message still lists A twice. What differs for callers is that some pairs which used to be skipped now reach the scoring stage.

Tests should pin down both examples, checking the mapped columns as well as the score, with the second also run with the key columns reversed to show that order doesn't matter. Others worth having are a pair with no collision and tied scores that keeps the earliest candidate, a pair with a single shared source that is still rejected, a key column without candidates, and a three-column key where resolving one collision forces another column to move. Duplicate candidates for one source also deserve a case, since that is what the collapsing step protects.

@@ -1,8 +1,9 @@
 /*
  * Turns scored column-pair candidates into detected relationships between pipelines. Candidates
- * are grouped per from/to pipeline pair. For each key column of the target pipeline, the
- * highest-scoring candidate is picked. The pair becomes a relationship only if every key column
- * got a candidate and no source column is used twice. Its score is the average of the chosen
+ * are grouped per from/to pipeline pair. Every key column of the target pipeline is given its own
+ * source column, choosing the combination of candidates with the highest total score. The pair
+ * becomes a relationship only if every key column has a candidate and such a combination exists
+ * without using a source column twice. Its score is the average of the chosen
  * scores, and results below the detection cutoff in the options are dropped.
  */
 using System.Collections.Generic;
@@ -34,21 +35,24 @@
         var pkColumns = toPipeline.Loader.StagingSchema.Columns.Where(pkCol => toPipeline.Loader.IsKey(pkCol.Id)).ToList();
 
         var candidateList = candidatesForRelationship.ToList();
-        // Holds at most one candidate per key column, in key column order. Key columns with no
+        var rankedCandidates = GetRankedColumnMappingCandidates(pkColumns, candidateList);
+        // Holds the top candidate of each key column, in key column order. Key columns with no
         // candidate are dropped, which leaves this list shorter than pkColumns.
-        var chosenCandidates = GetBestColumnMappingCandidates(pkColumns, candidateList).ToList();
-        // With no key columns the chosen list is empty, and the match fails so no relationship is
+        var topCandidates = rankedCandidates.Select(ranked => ranked.FirstOrDefault()).NotNull().ToList();
+        // With no key columns the top list is empty, and the match fails so no relationship is
         // scored.
-        if (!CandidatesMatchToColumns(pkColumns, chosenCandidates))
+        if (!CandidatesMatchToColumns(pkColumns, topCandidates))
         {
           logger.Debug("Relationship from {From} to {To} not added because it doesn't map ({ChosenCandidates}) to all of the key columns ({KeyColumns})", 
-            fromPipeline.Name.Display.Value, toPipeline.Name.Display.Value, chosenCandidates.Select(c => c.FromColumn.Name.Database).Join(", "), pkColumns.Select(c => c.Name.Database).Join(", "));
+            fromPipeline.Name.Display.Value, toPipeline.Name.Display.Value, topCandidates.Select(c => c.FromColumn.Name.Database).Join(", "), pkColumns.Select(c => c.Name.Database).Join(", "));
           continue;
         }
-        else if(!CandidatesMapFromUniqueColumns(chosenCandidates))
+
+        var chosenCandidates = GetBestUniqueAssignment(rankedCandidates);
+        if (chosenCandidates == null)
         {
           logger.Debug("Relationship from {From} to {To} not added because it maps the same column multiple times ({ChosenCandidates}))",
-            fromPipeline.Name.Display.Value, toPipeline.Name.Display.Value, chosenCandidates.Select(c => c.FromColumn.Name.Database).Join(", "));
+            fromPipeline.Name.Display.Value, toPipeline.Name.Display.Value, topCandidates.Select(c => c.FromColumn.Name.Database).Join(", "));
           continue;
         }
 
@@ -60,11 +64,48 @@
       return relationships.Where(r => r.DetectionScore >= options.RollupCutoff.Detected).ToList();
     }
 
-    static bool CandidatesMapFromUniqueColumns(IReadOnlyList<ScoredRelationshipCandidate> chosenCandidates)
+    // Picks one candidate per key column so that no source column (compared by display name) is
+    // used twice and the total score is the highest possible. Returns null if there is no such
+    // choice. Every key column must have at least one ranked candidate.
+    static IReadOnlyList<ScoredRelationshipCandidate> GetBestUniqueAssignment(IReadOnlyList<IReadOnlyList<ScoredRelationshipCandidate>> rankedCandidates)
     {
-      // Compares source columns by display name. If one source column is the best match for two
-      // key columns, the distinct count falls below the list count and the group is rejected.
-      return chosenCandidates.DistinctBy(c => c.FromColumn.Name.Display.Value).Count() == chosenCandidates.Count;
+      // The most that the key columns from an index onwards can add to the total.
+      var bestRemaining = new double[rankedCandidates.Count + 1];
+      for (var i = rankedCandidates.Count - 1; i >= 0; i--)
+      {
+        bestRemaining[i] = bestRemaining[i + 1] + rankedCandidates[i][0].Score;
+      }
+
+      var current = new ScoredRelationshipCandidate[rankedCandidates.Count];
+      ScoredRelationshipCandidate[] best = null;
+      double bestTotal = 0;
+
+      void AssignFrom(int keyIndex, double total)
+      {
+        // Only a strictly higher total replaces the best, so on ties the first one found wins.
+        if (best != null && total + bestRemaining[keyIndex] <= bestTotal)
+        {
+          return;
+        }
+        if (keyIndex == rankedCandidates.Count)
+        {
+          best = current.ToArray();
+          bestTotal = total;
+          return;
+        }
+        foreach (var candidate in rankedCandidates[keyIndex])
+        {
+          if (current.Take(keyIndex).Any(c => c.FromColumn.Name.Display.Value == candidate.FromColumn.Name.Display.Value))
+          {
+            continue;
+          }
+          current[keyIndex] = candidate;
+          AssignFrom(keyIndex + 1, total + candidate.Score);
+        }
+      }
+
+      AssignFrom(0, 0);
+      return best;
     }
 
     static string RelationshipGroupName(ScoredRelationshipCandidate candidate)
@@ -74,20 +115,28 @@
       return $"from__{candidate.FromPipeline.Id}__to__{candidate.ToPipeline.Id}";
     }
 
-    static IEnumerable<ScoredRelationshipCandidate> GetBestColumnMappingCandidates(IEnumerable<IColumn> toColumns, IEnumerable<ScoredRelationshipCandidate> candidates)
+    // Returns one list per key column, in key column order. A key column with no candidate gets an
+    // empty list.
+    static IReadOnlyList<IReadOnlyList<ScoredRelationshipCandidate>> GetRankedColumnMappingCandidates(IReadOnlyList<IColumn> toColumns, IEnumerable<ScoredRelationshipCandidate> candidates)
     {
       // Candidates are matched to key columns by display name, not by column id.
       var candidatesByToColumn = candidates.ToLookup(g => g.ToColumn.Name.Display.Value);
+      // The other key columns can take at most Count - 1 source columns, so one of the top Count
+      // is always free and lower ranked ones are never needed.
       return
-        toColumns.Select(toCol => candidatesByToColumn[toCol.Name.Display.Value])
-          .Select(GetBestCandidate).NotNull();
+        toColumns.Select(toCol => RankByFromColumn(candidatesByToColumn[toCol.Name.Display.Value], toColumns.Count))
+          .ToList();
     }
 
-    static ScoredRelationshipCandidate GetBestCandidate(IEnumerable<ScoredRelationshipCandidate> candidates)
+    static IReadOnlyList<ScoredRelationshipCandidate> RankByFromColumn(IEnumerable<ScoredRelationshipCandidate> candidates, int limit)
     {
-      // OrderByDescending is stable, so on equal scores the earliest candidate wins. An empty
-      // group yields null, which the caller filters out.
-      return candidates.OrderByDescending(c => c.Score).FirstOrDefault();
+      // OrderByDescending is stable, so on equal scores the earliest candidate comes first. Only
+      // the best candidate of each source column is kept.
+      return candidates.OrderByDescending(c => c.Score)
+        .GroupBy(c => c.FromColumn.Name.Display.Value)
+        .Select(g => g.First())
+        .Take(limit)
+        .ToList();
     }
 
     static bool CandidatesMatchToColumns(IReadOnlyList<IColumn> toColumns, IReadOnlyList<ScoredRelationshipCandidate> candidates)
